Applications that define their own LeptonX layout value cannot get a user menu in the main toolbar. The layout-to-user-menu mapping is locked inside the toolbar contributor, so any layout other than the three built-in ones silently shows no user menu for signed-in users. A derived contributor should be able to supply the user menu for its own layouts. The built-in layouts must behave exactly as they do now.

Today the contributor adds a general-settings item to the "LeptonXMain" toolbar. For an authenticated user it then switches on `options.Value.ApplicationLayout` and inserts one of three `UserMenuViewComponent` types at index 0 with order -1. The switch has one case each for `LeptonXMvcLayouts.TopMenu`, `SideMenu` and `PublicWebsite`, and no default. The comment above it already states the consequence: a layout string that matches none of the three cases adds no user menu, even for a signed-in user. The layout comes from options that a setting can override, so a project can easily run with a layout value of its own. Its only recourse is to copy the whole contributor and register the copy in its place.

I want to move the choice of component type out of `ConfigureToolbarAsync` and into a protected virtual method that takes the layout string and returns the view-component `Type`, or null for none. The base method holds the same three cases as the current switch and returns null by default. `ConfigureToolbarAsync` then inserts the returned type at index 0 with order -1 only when it is not null. A subclass overrides the method, handles its own layout values and falls back to `base` for the rest. I prefer this to a public map or an extra option on `LeptonXThemeMvcOptions`. That options type lives elsewhere, and changing it would reach beyond this contributor. The module registers the contributor as a transient `IToolbarContributor`, so swapping in a subclass fits how it is wired already. I also do not want a silent fallback, such as always using the side-menu user menu for unknown layouts. That would change what existing apps render today.

Take TopMenu as the first example. Today it inserts `Themes.LeptonX.Components.TopMenu.UserMenu.UserMenuViewComponent` at index 0 with order -1, ahead of the settings item. After the refactor the base method returns that same type and the same insert happens, so the items and their order are unchanged. The second example is a custom layout value such as "Dashboard". Today and with the base class alone, the signed-in user gets only the settings item. With a subclass whose override returns its own user-menu type for "Dashboard", that type lands at index 0 with order -1, just like the built-in menus.

The method needs `System.Type`, so the file gains `using System;`. The comment about unmatched layouts now describes the null return instead of the switch, and I reword it. The comment about inserting at index 0 moves next to the single insert call. The theme check, the `SetAsync` refresh, the toolbar name check and the authentication check stay as they are. The hook is only called for an authenticated user on the "LeptonXMain" toolbar, so an override never affects other toolbars. A null argument from an unset layout matches no case and returns null, the same as today.

A test should pin down three things. The three built-in layouts still produce their respective types at index 0 with order -1. An unknown layout yields only the settings item. A subclass that maps a custom layout gets its type inserted ahead of the settings item.

@@ -4,6 +4,7 @@
  * current layout is put in front of it. The options are refreshed through SetAsync before the
  * layout is read, so the setting-based override from the options manager applies.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -35,23 +36,33 @@
             context.Toolbar.Items.Add(new ToolbarItem(typeof(GeneralSettingsViewComponent)));
             if (currentUser.IsAuthenticated)
             {
-                // A layout string that matches none of the three cases adds no user menu, even for
-                // a signed-in user.
-                switch (options.Value.ApplicationLayout)
+                var userMenuComponentType = GetUserMenuViewComponentType(options.Value.ApplicationLayout);
+                // A layout for which no user menu type is returned adds no user menu, even for a
+                // signed-in user.
+                if (userMenuComponentType != null)
                 {
-                    case LeptonXMvcLayouts.TopMenu:
-                        // Inserting at index 0 places the user menu before the settings item added
-                        // above, and it is given order -1.
-                        context.Toolbar.Items.Insert(0, new ToolbarItem(typeof(Themes.LeptonX.Components.TopMenu.UserMenu.UserMenuViewComponent), -1));
-                        break;
-                    case LeptonXMvcLayouts.SideMenu:
-                        context.Toolbar.Items.Insert(0, new ToolbarItem(typeof(Themes.LeptonX.Components.SideMenu.Toolbar.UserMenu.UserMenuViewComponent), -1));
-                        break;
-                    case LeptonXMvcLayouts.PublicWebsite:
-                        context.Toolbar.Items.Insert(0, new ToolbarItem(typeof(Themes.LeptonX.Components.PublicWebsite.UserMenu.UserMenuViewComponent), -1));
-                        break;
+                    // Inserting at index 0 places the user menu before the settings item added
+                    // above, and it is given order -1.
+                    context.Toolbar.Items.Insert(0, new ToolbarItem(userMenuComponentType, -1));
                 }
             }
         }
     }
+
+    // Returns the user menu view component for the given layout, or null to add no user menu.
+    // Override to supply a user menu for custom layouts and call the base for the built-in ones.
+    protected virtual Type GetUserMenuViewComponentType(string applicationLayout)
+    {
+        switch (applicationLayout)
+        {
+            case LeptonXMvcLayouts.TopMenu:
+                return typeof(Themes.LeptonX.Components.TopMenu.UserMenu.UserMenuViewComponent);
+            case LeptonXMvcLayouts.SideMenu:
+                return typeof(Themes.LeptonX.Components.SideMenu.Toolbar.UserMenu.UserMenuViewComponent);
+            case LeptonXMvcLayouts.PublicWebsite:
+                return typeof(Themes.LeptonX.Components.PublicWebsite.UserMenu.UserMenuViewComponent);
+            default:
+                return null;
+        }
+    }
 }
